A battle log row works out how long ago the battle ended once, when it is filled in, and never again. If a player leaves the log or the battle detail open, the elapsed time stands still and becomes more wrong the longer they look.

The elapsed time should keep itself current while a row is on screen, about once a second by default, and be right straight away when a hidden row is shown again. Whoever sets up a row should be able to choose a slower pace, or turn this off and keep today's fixed text. Nothing else on the row should change.

The date label is written in exactly one place, while the row is being filled in. The text comes from the server clock's present value minus battle.finished, passed through DateTimeTools.previewCountDown. That is correct at the instant it runs, but the value is relative to now, and now keeps moving. Nothing on the component comes back to it, so the label is really a snapshot presented as a live figure.

Take a battle whose finished value is 1000, on a row filled in when the server clock reads 1060. The present line formats a difference of 60. When the clock reaches 1360 and the panel is still open, the label still shows the text for 60, although the true difference is 360. With the new behaviour the same expression is evaluated again about once a second, so by then the label shows the text for 360, give or take the last interval.

The stars, markers and result next to the date describe a finished battle and cannot go stale, so refilling the whole row on a timer would be the wrong tool. DynamicPanelsController calls Initialize on the detail view, and PanelBattleLog reads battleResult after a row is set up to count results. Neither should need to know about a clock. I therefore want the row to look after its own label, by moving the one date expression into a small private method that the fill-in step and the later refreshes share. Both paths then format the time identically.

For timing I use an Update that compares the real time since startup with the moment the next refresh is due. I prefer real time to scaled game time because a paused or slowed game does not stop the server clock, and the label should follow the latter. A coroutine or a repeating invoke would also do, but both need starting and stopping around repeated initialization and hiding. A single due time is simply overwritten whenever the row is filled in again, so two timers can never run against the same label.

The due time starts at positive infinity, which means that nothing is pending. That covers the frames in which a row object already exists but has not been given a battle: no real time reaches infinity, so Update does nothing and battle.finished is never read too early. The same value expresses the switched-off case, so I need no extra flag to keep in step with it.

The pace is a public field, like the row's other inspector settings, and defaults to one second. Suppose a row is filled in at real time 20.0. The next refresh is due at 21.0, a frame at 20.98 leaves the label alone, and a frame at 21.01 rewrites it and sets the next due time to 22.01. The small drift is harmless, because each refresh reads the server clock afresh instead of adding up intervals. If the field is zero or negative, the first fill-in still writes the text, the due time goes to infinity, and the row behaves as it does today.

Hiding needs its own thought. Update does not run on an inactive object, so a row hidden for a while comes back with old text. At one second the next Update would soon correct it, but with a pace of sixty a row hidden for thirty seconds could go on showing the old value for another thirty. So I also refresh when the component is enabled, provided a refresh is pending. Without that condition, the very first enable would touch a row that has no battle yet, and a row with refreshing turned off would change its text on being shown again.

There may be many rows in a log, so the cost per row matters a little. On most frames a row does one float comparison. When a refresh is due it builds one string, and I assign it only if it differs from what the label already holds, so a battle whose displayed age has not changed does not disturb the label. How coarse that text is depends on previewCountDown, which I leave alone. I also write the engine's Time with its full namespace, since the file imports several namespaces and I would rather not risk an ambiguous name.

The visible difference for existing screens is that the date text now moves by itself. Rows already set up without the new field should pick up the one-second default, which is the intent. The refresh touches only the date label and its due time, so the count made from battleResult cannot shift because of it.

Tests should pin four things: the label follows an advancing server clock once the interval has passed and not before; a zero interval keeps the first text, even after hiding and showing; a row enabled before it is filled in does nothing and does not throw; and a row shown again before its interval is up is correct at once. It is also worth filling the same row in twice with different battles and checking that later refreshes use the second one.

@@ -2,7 +2,8 @@
  * Renders one battle log row. It finds the team containing the given uid, puts it on the left and
  * the opponent on the right, and shows stars, totem and surrender markers, elapsed time, result,
  * game mode and optional friend and replay buttons. The outcome is reduced to -1, 0 or +1, which
- * the panel reads through battleResult.
+ * the panel reads through battleResult. The elapsed time keeps itself current while the row is
+ * shown, at the pace set by dateRefreshInterval; everything else is set once by Initialize.
  */
 using Common;
 using InGame.Utils;
@@ -25,6 +26,9 @@
 	public GameObject base_defeat;
 	public GameObject base_draw;
 	public UILabel date;
+	// Seconds between two refreshes of the elapsed time while the row is shown. Zero or less
+	// keeps the text written by Initialize.
+	public float dateRefreshInterval = 1f;
 	public UILabel label_result;
 	public UILabel gameMode;
 	public GameObject addFriend;
@@ -37,6 +41,9 @@
 	private int battle_result;
 	private int battle_global_result;
 	private string textResult;
+	// Real time since startup at which the elapsed time is due again. Infinity means that no
+	// refresh is pending: the row is not initialized yet, or refreshing is switched off.
+	private float nextDateRefresh = float.PositiveInfinity;
 
 	public void Initialize(BattleLog battle, string uid, bool detailed = false)
 	{
@@ -79,7 +86,7 @@
 		enemy_surrender.SetActive(battle.teams[enemyTeamId].hasRetreated);
 
 		//date
-		date.text = DateTimeTools.previewCountDown(CurrentServerTime.Instance.now() - battle.finished);
+		refreshDate();
 
 		//label result
 		label_result.text = InGame.Utils.LocUtils.Localize(textResult);
@@ -125,6 +132,48 @@
 		}
 
 		return LocUtils.Localize(str);
+	}
+
+	/// <summary>
+	/// Update does not run while the row is hidden, so the elapsed time is brought up to date as
+	/// soon as the row is shown again. Rows without a pending refresh are left alone.
+	/// </summary>
+	void OnEnable()
+	{
+		if (!float.IsPositiveInfinity(nextDateRefresh))
+		{
+			refreshDate();
+		}
+	}
+
+	void Update()
+	{
+		if (UnityEngine.Time.realtimeSinceStartup >= nextDateRefresh)
+		{
+			refreshDate();
+		}
+	}
+
+	/// <summary>
+	/// Writes the time elapsed since the battle finished and plans the next refresh. The label is
+	/// only touched when its text really changes.
+	/// </summary>
+	void refreshDate()
+	{
+		string elapsed = DateTimeTools.previewCountDown(CurrentServerTime.Instance.now() - battle.finished);
+		if (date.text != elapsed)
+		{
+			date.text = elapsed;
+		}
+
+		if (dateRefreshInterval > 0f)
+		{
+			nextDateRefresh = UnityEngine.Time.realtimeSinceStartup + dateRefreshInterval;
+		}
+		else
+		{
+			nextDateRefresh = float.PositiveInfinity;
+		}
 	}
 
 	void OnClick()
